The return reader for this bank reads a collection fee and an other-expenses amount from every detail line, but the new return item only ever gets their sum as the fee, with zero recorded as other expenses. Someone reconciling bank charges cannot tell the tariff from the additional costs, although the file states both. Whoever creates the reader should be able to ask for the two amounts to be kept apart on new items. A reader created the way it is today must go on giving the combined fee and zero, so existing figures do not shift.

When LerDetalheRetorno builds a new item, it asks ExtractValorDespesaDeCobranca for one decimal and passes it as the collection fee, followed by a literal 0 in the other-expenses place. That helper cuts two pieces out of the line, seven characters at 181 and thirteen at 188, and adds them up. The distinction the bank makes is therefore lost before the item exists, and nothing that receives the item can recover it.

The comment above the constructor calls says that this layout has no separate other-expenses field. The helper contradicts it: it parses the second piece under the label "Outras despesas" and already knows exactly where it sits. What is missing is only a way to carry the second amount as far as the constructor, which has a place for it. That comment has to go along with the literal 0.

With "0000250" in the fee field and "0000000000100" in the other one, the present lines compute 2.50 plus 1.00 and hand over 3.50 as the fee and 0 as other expenses. With separation requested, the new lines hand over 2.50 and 1.00. Without it, they add the second amount to the first, set the second to zero, and hand over 3.50 and 0 just as now.

The blank cases are worth following too. If the fee field is all spaces and the other one holds "0000000000100", the item today shows a fee of 1.00, which reads like a tariff although no tariff was stated. Separated, it becomes a fee of 0 and other expenses of 1.00. If both fields are blank, both amounts are 0 in either mode, because a whitespace-only field never reaches Converter.ToDecimal.

The simplest route would be to always pass the two amounts separately. I decide against that. The program creates this reader with only the tables argument, and items already saved from earlier files carry the combined fee. A report that reads only the fee would probably start showing smaller charges for this bank from one import to the next, with no one having asked for it. So separation is something the creator of the reader requests, and the default stays combined.

I put the choice in a second constructor and expose it as a read-only property, SepararOutrasDespesas. The existing one-argument constructor stays and delegates with false, so the current creation compiles and behaves as before. A separate overload is also kinder than an optional parameter on the existing constructor, since that would change the signature that already compiled assemblies bind to. Having no setter means the mode cannot flip halfway through a file and leave some items combined and others split.

I could also keep the combined helper and put a second one beside it that reads only the other expenses, then subtract one from the other. That would parse the same field twice and make the fee a derived figure. Two helpers that each read one field are plainer: ExtractValorTarifa for the fee, ExtractValorOutrasDespesas for the rest. Each keeps its present offset, its length, its label for conversion errors and its division by 100. The helpers know nothing about the mode.

The combining step then lives in LerDetalheRetorno, right before the item is built. When separation is off, it adds the other expenses to the fee and resets the other amount to zero. Both constructor calls can then take the same two variables, whether or not a slip was found. Resetting matters: if the second amount were left in place after the addition, the default mode would record it twice, once inside the fee and once on its own. The new argument is a decimal where an integer literal stands now; that parameter is probably decimal like the other amounts, and a build confirms it.

There is a limit I want stated in the summary of LerDetalheRetorno. When the slip already has a stored item for the event, that item is returned and no amounts are read from the line. Asking for separation therefore does not split a fee that is already stored, and reading an old file again does not correct it. I think that is right, because rewriting saved charges is a different decision from how new lines are read, but a user of the option could otherwise expect it.

Failures keep their character. A non-blank field with letters in it still goes to Converter.ToDecimal under the same label, and in both modes both fields are read, so a bad other-expenses value stops the line whether or not it is going to be kept apart. The fee is still converted before the other expenses, so if both are bad the fee is the one that is reported.

Some descriptive text becomes false and has to follow. The opening comment of the file speaks of a combined collection fee as if that were the only outcome, and the summary of the old helper describes the sum and its 3.50 example. I move the example to the new property, where it shows both results side by side, and give each helper a short summary of its own field. The one-argument constructor needs no more than a sentence saying that it keeps the amounts combined.

A test should feed one detail line with fee "0000250" and other expenses "0000000000100" to a reader made each way, expecting 3.50 and 0 by default and 2.50 and 1.00 when separated. It should repeat this with the fee blank, with the other field blank and with both blank, and check that the two amounts add up to the same total in both modes. The pair should run once for a line whose slip exists and once for one whose slip does not, because two different constructors receive the values and either could get them in the wrong order.

@@ -3,7 +3,8 @@
  * splits a ten-digit number into wallet and sequence to find the slip, then reads the event as a
  * numeric code and an optional two-character reason. When the slip already has a stored item for
  * that event, that item is returned. Otherwise the occurrence date, amounts, credit date and
- * combined collection fee are read through separate helpers, each at a fixed offset, and a new
+ * collection charges are read through separate helpers, each at a fixed offset. The other
+ * expenses are added to the collection fee unless the reader was created to keep them apart. A new
  * item is built with or without the slip. Only failures in the slip lookup and a missing credit
  * date are absorbed; other parse errors stop the line.
  */
@@ -36,13 +37,33 @@
         public override int? PosicaoIdentificadorRegistroHeaderArquivo => null;
         public override void ValidarHeaderArquivo(string pRegistro) { }
 
-        public ClsRetornoLeituraBrasil(ClsTables pTabelas) : base(pTabelas)
+        /// <summary>
+        /// When true, a new item receives the collection fee and the other expenses as two amounts;
+        /// when false, it receives their sum as the fee and 0 as other expenses. For example,
+        /// "0000250" and "0000000000100" give 2.50 and 1.00 when true, 3.50 and 0 when false.
+        /// </summary>
+        public bool SepararOutrasDespesas { get; }
+
+        /// <summary>
+        /// Creates a reader that keeps the other expenses apart from the collection fee when
+        /// pSepararOutrasDespesas is true.
+        /// </summary>
+        public ClsRetornoLeituraBrasil(ClsTables pTabelas, bool pSepararOutrasDespesas) : base(pTabelas)
+        {
+            SepararOutrasDespesas = pSepararOutrasDespesas;
+        }
+
+        /// <summary>
+        /// Creates a reader that adds the other expenses to the collection fee.
+        /// </summary>
+        public ClsRetornoLeituraBrasil(ClsTables pTabelas) : this(pTabelas, false)
         {
         }
 
         /// <summary>
         /// The result is either a stored item for this slip and event or a new item. The reason may
-        /// be null here, unlike in the other banks' readers.
+        /// be null here, unlike in the other banks' readers. SepararOutrasDespesas only affects a
+        /// new item; a stored one is returned with the amounts it already has.
         /// </summary>
         public override ClsRetornoItem LerDetalheRetorno(string pRegistro)
         {
@@ -95,12 +116,17 @@
                 // ExtractDataCredito still propagates.
                 try { lDataCredito = ExtractDataCredito(pRegistro); }
                 catch (ExcDataCreditoNaoInformada) { lCreditoDefinido = false; }
-                // This single value is the sum of the fee and other-expenses fields.
-                decimal lValorDespesaCobranca = ExtractValorDespesaDeCobranca(pRegistro);
-                // This layout has no separate other-expenses field, so 0 is passed; the other
-                // expenses are already folded into lValorDespesaCobranca.
-                if (lBoleto != null) lRetorno = new ClsRetornoItemComBoleto(lBoleto, lOcorrencia, lMotivo, lDataOcorrencia, lValor, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, 0, tabelas);
-                else lRetorno = new ClsRetornoItemSemBoleto(pRegistro.Substring(116, 10), lOcorrencia, lMotivo, lDataOcorrencia, lValor, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, 0);
+                decimal lValorDespesaCobranca = ExtractValorTarifa(pRegistro);
+                decimal lValorOutrasDespesas = ExtractValorOutrasDespesas(pRegistro);
+                if (!SepararOutrasDespesas)
+                {
+                    // The other expenses are folded into the fee, so they are reset to avoid
+                    // recording them twice.
+                    lValorDespesaCobranca += lValorOutrasDespesas;
+                    lValorOutrasDespesas = 0M;
+                }
+                if (lBoleto != null) lRetorno = new ClsRetornoItemComBoleto(lBoleto, lOcorrencia, lMotivo, lDataOcorrencia, lValor, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, lValorOutrasDespesas, tabelas);
+                else lRetorno = new ClsRetornoItemSemBoleto(pRegistro.Substring(116, 10), lOcorrencia, lMotivo, lDataOcorrencia, lValor, lValorAbatimentoConcedido, lValorDescontoConcedido, lValorEfetivamentePago, lValorJurosMora, lValorMulta, lCreditoDefinido, lDataCredito, lValorDespesaCobranca, lValorOutrasDespesas);
             }
             return lRetorno;
         }
@@ -181,19 +207,24 @@
             return lValor;
         }
         /// <summary>
-        /// Adds the fee at positions 181–187 to the other expenses at 188–200, skipping either one
-        /// when blank. For example, "0000250" plus "0000000000100" gives 3.50.
-        /// </summary>
-        decimal ExtractValorDespesaDeCobranca(string pRegistro)
-        {
-            decimal lValor = 0M;
-            // The 7-character fee runs through index 187 and is immediately followed by the
-            // 13-character other-expenses field from 188.
-            string lValorTexto1 = pRegistro.Substring(181, 7);
-            string lValorTexto2 = pRegistro.Substring(188, 13);
-            // A whitespace-only part adds nothing, so both parts blank gives 0.
-            if (!String.IsNullOrWhiteSpace(lValorTexto1)) lValor += Converter.ToDecimal(lValorTexto1, "Valor da tarifa") / 100;
-            if (!String.IsNullOrWhiteSpace(lValorTexto2)) lValor += Converter.ToDecimal(lValorTexto2, "Outras despesas") / 100;
+        /// Reads the collection fee at positions 181–187. A blank field gives 0.
+        /// </summary>
+        decimal ExtractValorTarifa(string pRegistro)
+        {
+            // The fee has only 7 characters and is immediately followed by the other expenses.
+            string lValorTexto = pRegistro.Substring(181, 7);
+            if (String.IsNullOrWhiteSpace(lValorTexto)) return 0M;
+            decimal lValor = Converter.ToDecimal(lValorTexto, "Valor da tarifa") / 100;
+            return lValor;
+        }
+        /// <summary>
+        /// Reads the other expenses at positions 188–200. A blank field gives 0.
+        /// </summary>
+        decimal ExtractValorOutrasDespesas(string pRegistro)
+        {
+            string lValorTexto = pRegistro.Substring(188, 13);
+            if (String.IsNullOrWhiteSpace(lValorTexto)) return 0M;
+            decimal lValor = Converter.ToDecimal(lValorTexto, "Outras despesas") / 100;
             return lValor;
         }
         DateTime ExtractDataCredito(string pRegistro)
